When a level behaves oddly (a kill or release counter that never reaches its goal, or a crash right after a level loads) nothing shows what the game-wide state actually was. The episode, level, progress counters and the requirements looked up for that level are read straight from shared static fields and two-dimensional tables, and nothing checks those tables against the declared number of levels. A bad index surfaces only as a bare out-of-range exception. We want an easy way to print the current progress and the current level's requirements to the console, and a check that reports any table whose size does not match.

The class is a bag of shared statics. The progress counters are `currentexpisode`, `currentLevel`, `unlockedLevel`, `PrisonerDiedCounter`, `EnemyPrisonerDiedCounter`, `EnemyPoliceDiedCounter` and `PrisonerSuccessfullyEscaped`. The four per-level tables are `NoOfKillRequiredPerLevel`, `NoOfReleaseRequiredPerLevel`, `MaxPrisonerDiedPerLevel` and `objectiveTexts`. Elsewhere in the program the enemy logic and the HUD index these tables directly with `[GameConstants.currentexpisode, GameConstants.currentLevel]` and subtract the counters from the results. When any of these values is wrong, the only visible symptom is a goal that never completes or an `IndexOutOfRangeException` with no indices in it.

There are two separate weaknesses. First, nothing can report the whole progress state in one place. Any script wanting to debug a stuck objective has to concatenate seven fields by hand. Second, the doc comment promises that every table has 2 rows of 15 entries matching `Total_Levels_In_Game`, but nothing enforces it. Hand-edited literal tables are exactly where a missing or extra entry creeps in. A short row would not even compile in a rectangular array, but a table gaining or losing a whole column, or a third episode row added to only one table, would compile and then fail at lookup time.

I will keep all of this in the class itself, because the tables and counters live here and only this class knows what shape they should have. I considered turning the counters into properties that log on every write. That would give transition tracing for free, but it changes fields that many scripts assign directly and would spam the console on every kill. So the fields stay as they are and I add explicit static helpers that callers invoke when they want a snapshot.

The first helper sits beside the counters. `LogProgressCounters(string context)` writes one `Debug.Log` line prefixed with `[GameConstants]` and the caller's context, listing episode, level, unlocked level, the three death counters, escapes and `currentGameState`. The context string lets a caller tag the line, for example at the moment a level loads or fails.

The second group sits after the tables. `ValidateLevelTables()` takes the row count of `NoOfKillRequiredPerLevel` as the expected episode count. For each of the four tables it asks a private `CheckTableShape`, which takes a `System.Array` so that both the `int[,]` and the `string[,]` tables fit, whether it has that many rows and `Total_Levels_In_Game` columns. Each mismatch is logged with `Debug.LogError` giving the actual and expected sizes. The result is true only if all four match. I use `&=` rather than `&&` so that every bad table gets reported, not just the first. `LogLevelRequirements()` first runs that validation. It then bounds-checks `currentexpisode` and `currentLevel` and logs an error naming both if either is out of range, instead of throwing. Otherwise it prints the four looked-up values raw. The -1 and 100 entries are probably sentinels, but I do not interpret them and just show them as stored.

Some examples. With episode 0 and level 12 today, a caller sees nothing unless it indexes each table itself. With the new helper the line reads kills=-1 releases=5 maxPrisonerDied=0 objective=Ob13. With episode 1 and level 14 it reads kills=30 releases=-1 maxPrisonerDied=100 objective=Ob1511. If `currentLevel` drifts to 15, the HUD's lookup throws today. The new helper instead logs "No requirements for episode 0, level 15" and returns. The HUD still throws, because I am not changing how callers index.

Nothing existing changes: no field, constant, enum value or table entry is touched, and every current caller compiles and reads the same values. I also mend the class header and the table comment so they mention the helpers and the validation, since the class no longer holds only values. Tests should pin down that `ValidateLevelTables()` returns true for the shipped tables. They should also check that `LogLevelRequirements()` does not throw when `currentLevel` is set past the end, which would be easiest to check with Unity's log assertion helpers if the test harness supports them. Tests that call these helpers should restore `currentLevel` and `currentexpisode` afterwards, because they are shared statics and leak into later tests.

@@ -2,7 +2,8 @@
  * Holds game-wide values as constants and static fields shared across scenes: scene names, tuning
  * numbers, progress counters, the current game state and per-level requirement tables. Static
  * fields keep their values while the app runs, so any script that changes one, such as the current
- * level or scene, changes what every later reader sees.
+ * level or scene, changes what every later reader sees. A few static helpers write the current
+ * progress and level requirements to the console and check the per-level tables' sizes.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 		public static int EnemyPrisonerDiedCounter = 0; //Guard killed the prisoner.
 		public static int EnemyPoliceDiedCounter = 0;  //Prisoner killed the police.
 		public static int PrisonerSuccessfullyEscaped = 0;
+
+		/// <summary>
+		/// Writes the current episode, level, progress counters and game state to the console,
+		/// tagged with the caller's context.
+		/// </summary>
+		public static void LogProgressCounters(string context)
+		{
+			Debug.Log("[GameConstants] " + context + ": episode=" + currentexpisode + " level=" + currentLevel
+				+ " unlocked=" + unlockedLevel + " prisonerDied=" + PrisonerDiedCounter
+				+ " guardKills=" + EnemyPrisonerDiedCounter + " policeKills=" + EnemyPoliceDiedCounter
+				+ " escaped=" + PrisonerSuccessfullyEscaped + " state=" + currentGameState);
+		}
 
 		/// <summary>
 		/// Starts at the main menu name, so a scene loader that reads it before anything else sets
@@ -64,7 +77,7 @@
 	
 	/// <summary>
 	/// Each of these tables has 2 rows of 15 entries, matching Total_Levels_In_Game, and a value is
-	/// read by row and level index.
+	/// read by row and level index. ValidateLevelTables reports any table that does not match.
 	/// </summary>
 	public static int[,] NoOfKillRequiredPerLevel = new int[,] {
 		{2,5,8,9,10,10,8,12,12,11,14,16,-1,12,14},
@@ -86,5 +99,49 @@
 		
 	}
 	;
+
+	/// <summary>
+	/// Logs an error for each per-level table whose size differs from the kill table's row count
+	/// by Total_Levels_In_Game. Returns true when all tables match.
+	/// </summary>
+	public static bool ValidateLevelTables()
+	{
+		int episodes = NoOfKillRequiredPerLevel.GetLength(0);
+		bool valid = CheckTableShape("NoOfKillRequiredPerLevel", NoOfKillRequiredPerLevel, episodes);
+		valid &= CheckTableShape("NoOfReleaseRequiredPerLevel", NoOfReleaseRequiredPerLevel, episodes);
+		valid &= CheckTableShape("MaxPrisonerDiedPerLevel", MaxPrisonerDiedPerLevel, episodes);
+		valid &= CheckTableShape("objectiveTexts", objectiveTexts, episodes);
+		return valid;
+	}
+
+	static bool CheckTableShape(string name, System.Array table, int expectedRows)
+	{
+		if (table.GetLength(0) == expectedRows && table.GetLength(1) == Total_Levels_In_Game)
+			return true;
+		Debug.LogError("[GameConstants] " + name + " is " + table.GetLength(0) + "x" + table.GetLength(1)
+			+ ", expected " + expectedRows + "x" + Total_Levels_In_Game);
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the current level's requirements to the console, or an error if the current
+	/// episode or level has no entry in the tables.
+	/// </summary>
+	public static void LogLevelRequirements()
+	{
+		if (!ValidateLevelTables())
+			return;
+		if (currentexpisode < 0 || currentexpisode >= NoOfKillRequiredPerLevel.GetLength(0)
+			|| currentLevel < 0 || currentLevel >= Total_Levels_In_Game)
+		{
+			Debug.LogError("[GameConstants] No requirements for episode " + currentexpisode + ", level " + currentLevel);
+			return;
+		}
+		Debug.Log("[GameConstants] Episode " + currentexpisode + ", level " + currentLevel
+			+ ": kills=" + NoOfKillRequiredPerLevel[currentexpisode, currentLevel]
+			+ " releases=" + NoOfReleaseRequiredPerLevel[currentexpisode, currentLevel]
+			+ " maxPrisonerDied=" + MaxPrisonerDiedPerLevel[currentexpisode, currentLevel]
+			+ " objective=" + objectiveTexts[currentexpisode, currentLevel]);
+	}
 	
 }
